Instructor workload totals overstate hours when one lesson appears as several timetable rows. A combined class taught to two groups in the same day and slot shows up twice, so its hours are added twice. TotalSlots already treats those rows as one slot, which makes TotalHours and TotalSlots disagree and pushes such instructors up the ranking. I'd like an opt-in way to build the analysis service so each shared slot adds its hours once. The default must keep today's totals, because existing reports and tests depend on them.

Today the hours for an instructor come from summing CalculateHours over every row in the group. Each row with both a start and an end time adds its full duration, unless the end is before the start. TotalSlots works differently. It projects each row to an anonymous key of Normalize-d day name and slot number, removes duplicates and counts what remains. Two rows with the same day and slot are therefore one slot for TotalSlots but two lots of hours for TotalHours. The existing comment says as much: "Mon" slot 1 and "mon " slot 1 are one slot.

The main cause in practice is a combined or co-taught lesson. The instructor teaches one group of students, but the timetable lists it once per course or group. For a workload figure meant to say how many hours the instructor stands in front of a class, that is double counting. It also affects ordering, because the final sort is by TotalHours descending, then TotalLessons, then name. An instructor with many combined classes ranks above someone who actually teaches more.

Some users want exactly the current figure, hours per row summed. That suits paid contact hours per group, so this should be an option and not a change to the default. Analyze belongs to IInstructorWorkloadAnalysisService and is called through it. Adding a parameter there would touch the interface and every implementation. The cleaner place for the setting is the service itself. I will keep a public parameterless constructor, so new InstructorWorkloadAnalysisService() behaves as before, which the reporting setup in the maintenance tests relies on. I will add a second constructor that takes a bool, countSharedSlotsOnce, and store it in a readonly field. Dependency injection should still pick the parameterless constructor because a bool is not a registered service, but that is probably worth confirming where the service is registered.

For the calculation, I will group each instructor's rows once by the same key TotalSlots uses: Normalize(DayName) paired with SlotNumber. The result is materialised as slotGroups. With the option on, TotalHours is the sum over slot groups of the largest CalculateHours value in each group. With it off, the code keeps groupItems.Sum(CalculateHours) exactly as now. TotalSlots becomes slotGroups.Count. The number of groups under a key equals the number of distinct keys, so its value cannot change, and both figures then share one definition of a slot.

I chose the maximum within a slot over other options. A plain Distinct on (day, slot, start, end) would still double count if two rows in the same slot had slightly different times, for example one with a later end time. Taking the first row would depend on input order. The maximum is order independent. A row without times adds 0 from CalculateHours, so a timed sibling in the same slot still decides the hours. A reversed pair, where end is before start, already gives 0 and so never wins.

Edge cases. Each slot group has at least one row, so Max never runs on an empty sequence. Rows whose DayName is null normalise to an empty string, so with the option on they share one group per slot number. That matches how TotalSlots already treats them, and I will extend the Normalize doc comment to say the hours are shared the same way. TotalLessons still counts every row, which is what makes a combined class visible: lessons exceed slots while hours follow slots. DistinctCourses, DistinctRooms, DistinctTeachingDays, the busiest-day figures, EarliestStart and LatestEnd keep using groupItems and are unaffected. The header comment currently says hours come per row from CalculateHours, so I will add a sentence covering the shared-slot mode.

An example: one instructor has Mon slot 1, 09:00 to 10:30, for group X; Mon slot 1, 09:00 to 10:30, for group Y; and Tue slot 2, 11:00 to 12:00. Under the current lines this gives TotalLessons 3, TotalSlots 2 and TotalHours 1.5 + 1.5 + 1 = 4.0. Built with countSharedSlotsOnce true, it gives TotalLessons 3, TotalSlots 2 and TotalHours 1.5 + 1.0 = 2.5. Built with the parameterless constructor, it still gives 4.0.

A second case shows the ordering effect. A has two identical rows on "Wed" and "wed " slot 3, each 2 hours. B has three separate one-hour slots. Today A leads with 4.0 hours against 3.0. With the option on, A drops to 2.0 and B ranks first.

Tests should pin down four things. The default constructor reproduces today's totals for duplicated slots. The option collapses same-slot rows to the longest duration, including a case where one row lacks times. Case and whitespace differences in day names land in the same slot. TotalSlots is identical in both modes. One ordering test where the option flips two instructors would cover the sort dependency.

@@ -3,7 +3,9 @@
  * hours, then lesson count, both descending, then by name. A null sequence and rows that are null
  * or have a blank instructor name are dropped. Instructors are grouped by trimmed name with case
  * kept, while courses, rooms and days are counted ignoring case. Hours per row come from
- * CalculateHours, and slots are distinct pairs of Normalize-d day and slot number.
+ * CalculateHours, and slots are distinct pairs of Normalize-d day and slot number. When the
+ * service is built to count shared slots once, rows on the same slot add only the longest
+ * duration among them to TotalHours instead of every row's hours.
  */
 using ZalneRel.Application.Models;
 using ZalneRel.Application.Services;
@@ -12,6 +14,25 @@
 {
     public sealed class InstructorWorkloadAnalysisService : IInstructorWorkloadAnalysisService
     {
+        private readonly bool _countSharedSlotsOnce;
+
+        /// <summary>
+        /// Sums the hours of every row, so a lesson listed for several groups counts once per row.
+        /// </summary>
+        public InstructorWorkloadAnalysisService()
+            : this(countSharedSlotsOnce: false)
+        {
+        }
+
+        /// <summary>
+        /// When <paramref name="countSharedSlotsOnce"/> is true, rows on the same day and slot
+        /// number add their hours once, using the longest duration among them.
+        /// </summary>
+        public InstructorWorkloadAnalysisService(bool countSharedSlotsOnce)
+        {
+            _countSharedSlotsOnce = countSharedSlotsOnce;
+        }
+
         public IReadOnlyList<InstructorWorkloadItem> Analyze(
             IEnumerable<TimetableAssignmentAnalysisItem>? items)
         {
@@ -41,8 +62,22 @@
                         .ThenBy(x => x.DayName)
                         .FirstOrDefault();
 
+                    // Rows are keyed by Normalize-d day and slot number, so "Mon" slot 1 and
+                    // "mon " slot 1 land in the same group.
+                    var slotGroups = groupItems
+                        .GroupBy(x => new
+                        {
+                            Day = Normalize(x.DayName),
+                            Slot = x.SlotNumber
+                        })
+                        .ToList();
+
                     // Rows without both times add 0 hours but still count toward TotalLessons.
-                    var totalHours = groupItems.Sum(CalculateHours);
+                    // When shared slots count once, each slot adds only its longest row, so a
+                    // combined class listed for several groups is not counted several times.
+                    var totalHours = _countSharedSlotsOnce
+                        ? slotGroups.Sum(g => g.Max(CalculateHours))
+                        : groupItems.Sum(CalculateHours);
 
                     // Min over nullable values returns null when no row has a start time, so
                     // EarliestStart is null rather than throwing; the same holds for LatestEnd.
@@ -84,14 +119,7 @@
 
                         TotalHours = totalHours,
 
-                        TotalSlots = groupItems
-                            .Select(x => new
-                            {
-                                Day = Normalize(x.DayName),
-                                Slot = x.SlotNumber
-                            })
-                            .Distinct()
-                            .Count(),
+                        TotalSlots = slotGroups.Count,
 
                         BusiestDayName = busiestDay?.DayName ?? string.Empty,
                         BusiestDayLessons = busiestDay?.LessonCount ?? 0,
@@ -128,7 +156,7 @@
 
         /// <summary>
         /// Null becomes an empty string, so rows with no day name share one slot key per slot
-        /// number.
+        /// number and, when shared slots count once, one share of hours per slot number.
         /// </summary>
         private static string Normalize(string? value)
         {
